The texts left on queue rows explain the duplicate check badly. The "already posted" note only ever says the match came from the operation number or from amount and date, even when it came from the queue's own Mtv or from a voucher somebody named. It never says why the voucher number was not stored, and it reads oddly when no voucher text exists. The "por revisar" text counts the matching lines but does not name their vouchers. Make both texts accurate and specific, keeping long voucher lists short. What is matched, sent or stored must not change.

The check decides that a bank movement is already in the ledger and then leaves a sentence on the queue row. That sentence is the only diagnostic attached to the row at that point, so someone who doubts the decision starts from it. Today it is wrong for some rows and thin for others, and I want it to say what the code actually knew.

The first fault is in `MarkAsProcessed`. The variable `how` is a two-way choice on `hit.Match.ByOperationNumber`: either the operation number, or amount and date. But a hit can arise in two further ways. One is the exact link, where ledger rows are tied to the movement and the hit is built directly from their sum and vouchers. The other is `HitFromVoucher`, which receives nothing but a voucher text and wraps it with an amount of `0m`.

Neither of those went through a comparison of operation numbers or of amount and date. Whichever value the flag carries for them, the note picks one of two explanations and both are untrue. For a hit made from a named voucher this is the most misleading, because the reader goes looking for an agreement in amounts that nobody ever checked.

The second fault is silence about the stored number. `ExternalVou` receives `hit.Vou` only if `SameOriginAndMonth` agrees, and otherwise becomes null. There are three distinct causes: the voucher did not split into its parts, its type differs from the origin, or its month differs from the movement's. The method collapses all three into false, and the note mentions none of them.

Take a matcher hit on voucher `05-21-123` by amount and date, a row whose origin is `11`, and a movement dated 3 May. Under the present lines `ExternalVou` is null and the note says the voucher matched by amount and date, full stop. Under the new lines `ExternalVou` is still null, but the note adds that the number is not kept because the type is 21 and 11 was expected. With origin `021` the zeros are ignored on both sides, the number 123 is stored, and no extra sentence appears.

The third fault is in the doubt text. With three equal movements and two ledger lines that fit, it gives both counts and asks the reader to say which one is already there, without naming the lines. If the two vouchers are `05-21-101` and `05-21-102`, the new text carries them in brackets right after the count. That is precisely what the reader needs in order to compare and choose.

To record where a hit comes from I add a `Basis` property to `Hit`, with a small enum behind it. I considered a sixth positional parameter on the record, but that would break any code that constructs or deconstructs it. An init property with a default of `Matcher` leaves existing construction alone, and only the two special origins set something else through a `with` expression. Reusing one of the flags on the match object is worse: the flags there probably drive other decisions, and changing them for the sake of a sentence could alter behaviour.

For the missing number, I turn the comparison into a private method that returns the reason, or null when everything agrees. `SameOriginAndMonth` keeps its signature and simply asks whether the reason is null. The alternative is a second block of conditions beside the old one, and two copies of the same rule would sooner or later disagree, leaving a note that explains a decision the code did not make. The order of the tests is the same, so the boolean is the same for every input.

The wording of the reasons is deliberately neutral: "se esperaba" rather than "el del movimiento". `MarkAsProcessed` falls back to today's date when it is given no transaction, and in that case a sentence about the movement's month would be a fresh inaccuracy. An empty type or origin is printed as "ninguno", so the sentence never has a hole in it.

Naming vouchers brings a length problem, since the note is cut at 500 characters and its last sentence is the one telling the reader what to do if the match is wrong. The current note joins whatever `hit.Voucher` holds, so a long enough list pushes that advice out. I therefore name at most five and count the rest: seven vouchers read as the first five followed by "y 2 más". A single, absurdly long voucher text could still reach the limit, and the existing cut stays in place for that.

Blank vouchers need care as well. The comment above the exact link says that a fully empty ledger line gives an empty voucher text, which today produces a note with the word "voucher" followed directly by a comma. The new helper drops blanks and repeats, and when nothing remains the note says "sin voucher legible". In the doubt text the brackets simply disappear. The full joined text in `hit.Voucher` is left as it is for anyone else who reads it.

Order matters in the doubt text. Callers pass it to `SetReview` and count a review as changed when that returns true, so it probably compares against the stored text. If the vouchers came out in a different sequence on each run, rows would be rewritten for nothing. I sort them ordinally before taking the first five. Rows already in doubt get their text refreshed once and are stable afterwards. In the processed note I do not sort, because the ledger's own order is the natural one there and the note is written once, when the row is marked.

I keep the openings of both texts and the closing instructions as they are, in case a screen or a filter elsewhere relies on them; that still has to be checked, along with anything that looks for the exact middle of the sentence. I also considered a logger, but this is a static class without one, and a log entry would not reach the person standing in front of the queue row. The row's own text does.

Tests should pin the note for each origin: an exact link names the Mtv kept in the queue, `HitFromVoucher` says it was indicated by hand, and matcher hits keep their two present phrases. They should cover the three reasons for an unstored number, each with `ExternalVou` null, plus the agreeing case with no extra sentence. For the doubt, one case with two vouchers given in reverse order should yield the same text as the sorted input, and one with seven should end its list in "y 2 más".

@@ -47,7 +47,27 @@
 
     // La línea de FENRINO que ya cubre un movimiento: el voucher completo y, si se puede leer,
     // sus partes (mes, tipo y número).
-    internal sealed record Hit(FenrinoMatch Match, string Voucher, string? Mesv, string? T, int? Vou);
+    internal sealed record Hit(FenrinoMatch Match, string Voucher, string? Mesv, string? T, int? Vou)
+    {
+        /// <summary>De dónde sale el enlace; sólo sirve para explicarlo en la nota de la fila.</summary>
+        public HitBasis Basis { get; init; } = HitBasis.Matcher;
+    }
+
+    // Por qué se da por asentado un movimiento.
+    internal enum HitBasis
+    {
+        // Casado por número de operación o por importe y fecha.
+        Matcher,
+
+        // La cola guarda para el movimiento el mismo Mtv que lleva la línea.
+        QueueLink,
+
+        // No se casó nada: se indicó el voucher directamente.
+        ChosenVoucher
+    }
+
+    // Cuántos vouchers se nombran en un texto antes de limitarse a contar el resto.
+    private const int VouchersShown = 5;
 
     // Movimientos iguales (misma fecha e importe) con líneas en FENRINO que calzan, sin saber
     // cuál de ellos ya está. Enviar encima duplicaría.
@@ -151,7 +171,7 @@
                 // a trailing dash, so only a fully empty line gives an empty voucher text.
                 var vouchers = rows.Select(r => $"{r.Mesv}-{r.T}-{r.Vou}".Trim('-')).Distinct().ToList();
                 result.Hits[t.Id] = NewHit(new FenrinoMatch(FenrinoMatchKind.FenrinoReceipt,
-                    importeNorm, vouchers, true, "", true));
+                    importeNorm, vouchers, true, "", true)) with { Basis = HitBasis.QueueLink };
                 result.Exact.Add(t.Id);
             }
 
@@ -199,9 +219,14 @@
                 }
 
                 var shown = g.Key.Credit > 0 ? g.Key.Credit : g.Key.Debit;
+                // Sorted, so the same vouchers always give the same text and the row is not
+                // rewritten on every run just because they came in another order.
+                var fitting = VoucherList(others.SelectMany(t => matches[t.Id].Vouchers)
+                    .OrderBy(v => v, StringComparer.Ordinal));
+                var named = fitting.Length == 0 ? "" : $" (voucher {fitting})";
                 var doubt = new Doubt($"Por revisar: hay {inSolvedex} movimientos iguales del " +
                                       $"{g.Key.Fecha:dd/MM/yyyy} por {shown:N2} " +
-                                      $"y en FENRINO {others.Count} línea(s) que calzan. No se envía " +
+                                      $"y en FENRINO {others.Count} línea(s) que calzan{named}. No se envía " +
                                       "hasta que indiques cuál ya está (botón «Revisar»).",
                     inSolvedex, others.Count);
                 foreach (var t in g.Where(t => !definite.Contains(t.Id) && candidateIds.Contains(t.Id)))
@@ -232,7 +257,21 @@
     }
 
     internal static Hit HitFromVoucher(string voucher) =>
-        NewHit(new FenrinoMatch(FenrinoMatchKind.FenrinoReceipt, 0m, new[] { voucher.Trim() }, false, "", true));
+        NewHit(new FenrinoMatch(FenrinoMatchKind.FenrinoReceipt, 0m, new[] { voucher.Trim() }, false, "", true))
+            with { Basis = HitBasis.ChosenVoucher };
+
+    // Los vouchers tal como se escriben en un texto: sin vacíos ni repetidos, los primeros por su
+    // nombre y el resto contado, para que una lista larga no deje fuera el final del mensaje.
+    private static string VoucherList(IEnumerable<string> vouchers)
+    {
+        var distinct = vouchers.Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct()
+            .ToList();
+        var text = string.Join(", ", distinct.Take(VouchersShown));
+        // Seven vouchers give the first five followed by "y 2 más".
+        return distinct.Count > VouchersShown ? $"{text} y {distinct.Count - VouchersShown} más" : text;
+    }
 
     internal static string MissingAccountMessage(string accountName) =>
         "Falta la cuenta contable: la cuenta bancaria " + accountName +
@@ -241,16 +280,26 @@
 
     // El voucher es del mismo origen y mes si su T coincide con el origen y su Mesv con el mes
     // del movimiento, sin contar ceros a la izquierda.
-    public static bool SameOriginAndMonth(Hit hit, string origin, DateTime transactionDate)
+    public static bool SameOriginAndMonth(Hit hit, string origin, DateTime transactionDate) =>
+        VouNotStoredReason(hit, origin, transactionDate) is null;
+
+    // Por qué no se guarda el número del voucher, o null si es del mismo origen y mes.
+    private static string? VouNotStoredReason(Hit hit, string? origin, DateTime transactionDate)
     {
         static string NoZeros(string s) => s.Trim().TrimStart('0');
-
-        // Without all three parts there is no way to compare, so the result is false.
-        if (hit.Vou is null || hit.T is null || hit.Mesv is null) return false;
+        static string Shown(string? s) => string.IsNullOrWhiteSpace(s) ? "ninguno" : s.Trim();
+
+        // Without all three parts there is no way to compare, so the number is not stored.
+        if (hit.Vou is null || hit.T is null || hit.Mesv is null)
+            return "el voucher no se lee como mes, tipo y número";
         // Leading zeros are ignored on both sides, so "05" equals "5" and an origin of "021"
         // equals T "21".
-        return string.Equals(NoZeros(hit.T), NoZeros(origin ?? string.Empty), StringComparison.OrdinalIgnoreCase)
-               && NoZeros(hit.Mesv) == NoZeros(transactionDate.ToString("MM"));
+        if (!string.Equals(NoZeros(hit.T), NoZeros(origin ?? string.Empty), StringComparison.OrdinalIgnoreCase))
+            return $"el tipo es {Shown(hit.T)} y se esperaba {Shown(origin)}";
+        var month = transactionDate.ToString("MM");
+        return NoZeros(hit.Mesv) == NoZeros(month)
+            ? null
+            : $"el mes es {Shown(hit.Mesv)} y se esperaba {month}";
     }
 
     // Ya está en FENRINO: la fila de la cola queda como procesada sin enviarse y el movimiento
@@ -261,14 +310,24 @@
         // Without a transaction the month check falls back to today's date.
         var movDate = transaction?.TransactionDate ?? DateTime.Today;
         outbox.Status = IntegrationOutboxStatus.Processed;
-        // A null origin is handled inside SameOriginAndMonth, which treats it as an empty string.
-        outbox.ExternalVou = SameOriginAndMonth(hit, origin!, movDate) ? hit.Vou : null;
+        // A null origin is handled inside VouNotStoredReason, which treats it as an empty string.
+        var notStored = VouNotStoredReason(hit, origin, movDate);
+        outbox.ExternalVou = notStored is null ? hit.Vou : null;
         // An earlier send time is kept; it is set only if none was recorded.
         outbox.SentAt ??= DateTime.UtcNow;
         outbox.ProcessedAt = DateTime.UtcNow;
-        var how = hit.Match.ByOperationNumber ? "por el n.º de operación" : "por importe y fecha";
-        var note = $"Ya estaba en FENRINO (voucher {hit.Voucher}, {how}): no se envió " +
-                   "para no duplicar el asiento. Si no es ese, pulsa «No está en FENRINO».";
+        // Only matcher hits compared operation numbers or amounts; the others say what they are.
+        var how = hit.Basis switch
+        {
+            HitBasis.QueueLink => "por el Mtv guardado en la cola",
+            HitBasis.ChosenVoucher => "indicado a mano",
+            _ => hit.Match.ByOperationNumber ? "por el n.º de operación" : "por importe y fecha"
+        };
+        var vouchers = VoucherList(hit.Match.Vouchers);
+        var which = vouchers.Length == 0 ? "sin voucher legible" : $"voucher {vouchers}";
+        var unsaved = notStored is null ? "" : $" No se guarda su número: {notStored}.";
+        var note = $"Ya estaba en FENRINO ({which}, {how}): no se envió " +
+                   $"para no duplicar el asiento.{unsaved} Si no es ese, pulsa «No está en FENRINO».";
         // The note is cut to 500 characters, the same limit SetReview uses.
         outbox.ErrorMessage = note.Length > 500 ? note[..500] : note;
         outbox.UpdatedAt = DateTime.UtcNow;
